The loading popup closes while its smoothed percentage is still far behind. The shown value trails real progress by design, so when the last awaited bundle arrives the player may see something like 40.1 and then the popup vanishes, which reads as an interrupted download rather than a finished one.

Let scene authors choose, in the inspector, how long the popup takes to count up to 100 after the last bundle arrives, and how long it then stays at 100 before closing. Both must be off by default, so existing scenes close the popup exactly as they do today.

The shown number and the popup's lifetime follow two different clocks. While ids remain, Update eases currentDownloadPercent toward newDownloadPercent with a factor of 0.1 times Time.fixedDeltaTime, and the comment there says outright that the display trails real progress. Closing is not eased at all: as soon as waitAssetBundles is empty at the start of an Update, the else branch deactivates the popup. Nothing ties the two together, so the last number a player sees is wherever the easing happened to be.

A worked case shows the size of the gap. Assume a fixed step of 0.02, so the factor is 0.002, a shown value of 40, and a target of 100 in the Update that drops the last id. The present lines move the value to 40.12 and write "40.1". The next Update finds the list empty and hides the popup. The player never sees anything close to 100, however long the text was on screen.

Raising the easing factor is the obvious cheap answer, but I don't want it. It changes how every existing scene looks during the download itself, and it still promises nothing about the end, because the popup closes one Update after the list empties whatever the factor is. The need is a short closing stage that begins once real progress is complete, so I keep the easing as it stands and add that stage after it, under the author's control.

The control is two serialized numbers, finishRunDuration for the climb to 100 and finishHoldDuration for the pause at 100, both in seconds and both zero by default. I prefer two numbers to one switch with fixed timings, since a small corner label and a full-screen popup want different pacing. A scene saved before these fields exist takes the initial values, so its popup closes on the same Update as now. Negative values typed in the inspector count as zero.

The stage has to start from the right event. I could start it in the else branch whenever the popup is found active, but that branch also catches a popup that is merely active with nothing awaited, for instance one left enabled in the scene. Today that popup is hidden on the spot, and counting from 0 to 100 for a download that never happened would be wrong. So the stage begins in the waiting branch, in the Update where the list becomes empty, and the else branch hides immediately unless isFinishing says a wait has really just ended.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. Scaled time stops when the game sets its time scale to zero, and a popup that refuses to close on a paused screen would be worse than the present jump. Keeping a start time and a start percentage also makes the climb a plain interpolation between two known points, so it reaches 100 after the configured time instead of approaching it forever as the easing does.

Frames can be long right after bundles arrive, which makes the last step delicate. If the stage ended purely on elapsed time, a run of 0.5 seconds with no hold could draw 97 on one frame and close on the next. UpdateFinish therefore allows closing only when the time is up and currentDownloadPercent has already reached 100. A hitch that skips the whole stage still gives one Update that writes "100.0", and the popup closes on the following one. The cost is at most one extra Update, and only when a duration is set.

Take the same 40.12 with a run of 0.5 and a hold of 0.3. A quarter of a second after the list empties, the value is halfway between 40.12 and 100, which is 70.06, and the text reads "70.1". From 0.5 seconds on it reads "100.0", and the first Update at or past 0.8 seconds that finds 100 already written hides the popup. With both durations at zero, UpdateFinish returns true before it touches the value or the text, so the sequence is "40.1" and then closed, exactly as at present.

A scene change in the middle of the stage needs care too. OnLevelWasLoaded already hides the popup first, and I clear isFinishing right after that, so a leftover stage cannot carry into the new scene. If the new scene waits on bundles of its own, the stage starts afresh when that wait ends, with a new start time and start percentage. Should other code hide the popup during the stage, the else branch simply does nothing while it is inactive, as it does now.

The percentage now gets written from two situations, the eased wait and the final climb, so the formatting moves into ShowPercent. It keeps the one-decimal format, the check for a missing informationText and the Commit call, which means both situations produce the same kind of text. The summary at the top of the file says the popup is hidden when nothing is left to wait for; that would become incomplete, so it gains a sentence about the optional finish.

Callers should not notice anything. The map tests add this component to a scene object from code, and a component created that way gets zero for both durations. The new fields are private like their neighbours, the helpers are private as well, and no existing member changes its name or signature. Only someone who sets a duration in the inspector sees different behaviour.

Tests should pin the default first: with both durations at zero, the popup is inactive on the Update after the one that empties the list, and the text is not rewritten in between. With a run and a hold set, the text should climb, reach "100.0" while the popup is still active, and the popup should close only after the total time. I would also cover a popup that is active with nothing awaited, which must close at once even with durations set, and a level load during the climb. The durations are private, so a test probably needs a prepared prefab or reflection to set them.

@@ -3,7 +3,8 @@
  * shows a popup with a smoothed percentage until they finish. OnLevelWasLoaded fills
  * waitAssetBundles from the manager's pending list. Update drops each id once the manager no
  * longer lists it, recomputes progress from the remaining count, and hides the popup when nothing
- * is left to wait for.
+ * is left to wait for. If finish durations are set, the shown value first runs up to 100 and is
+ * held there before the popup is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 	#region components
 		[SerializeField] private GameObject informationPopup;
 		[SerializeField] private tk2dTextMesh informationText;
+		/// <summary>
+		/// Seconds the shown percentage takes to run up to 100 once the last waited bundle has
+		/// arrived. With both finish durations at zero the popup is hidden without a finish.
+		/// </summary>
+		[SerializeField] private float finishRunDuration = 0.0f;
+		/// <summary>
+		/// Seconds the popup stays at 100 after the run before it is hidden.
+		/// </summary>
+		[SerializeField] private float finishHoldDuration = 0.0f;
 		/// <summary>
 		/// Ids of pending bundles this scene waits on; the list shrinks as each id leaves the
 		/// manager's pending list.
@@ -25,12 +35,65 @@
 		/// </summary>
 		private int maxToDownload;
 		private float currentDownloadPercent;
+	
+		/// <summary>
+		/// True from the moment the last waited bundle has arrived until the popup is hidden.
+		/// </summary>
+		private bool isFinishing;
+		private float finishStartTime;
+		private float finishStartPercent;
+	#endregion
+	#region display methods
+		private void BeginFinish()
+		{
+			isFinishing = true;
+			// Real time, so a paused time scale cannot keep the popup open.
+			finishStartTime = Time.realtimeSinceStartup;
+			finishStartPercent = currentDownloadPercent;
+		}
+	
+		/// <summary>
+		/// Advances the run to 100 and the hold after it. Returns true once the popup may be
+		/// hidden.
+		/// </summary>
+		private bool UpdateFinish()
+		{
+			float runDuration = Mathf.Max(0.0f,finishRunDuration);
+			float totalDuration = runDuration + Mathf.Max(0.0f,finishHoldDuration);
+			if(totalDuration <= 0.0f)
+				return true;
+			
+			// The second check makes sure 100 has been shown even if a long frame skips the end
+			// of the run.
+			float elapsed = Time.realtimeSinceStartup - finishStartTime;
+			if(elapsed >= totalDuration && currentDownloadPercent >= 100.0f)
+				return true;
+			
+			if(elapsed < runDuration)
+				currentDownloadPercent = Mathf.Lerp(finishStartPercent,100.0f,elapsed/runDuration);
+			else
+				currentDownloadPercent = 100.0f;
+			ShowPercent();
+			return false;
+		}
+	
+		private void ShowPercent()
+		{
+			if(informationText != null)
+			{
+				// Formats to one decimal place, e.g. 25.0.
+				informationText.text = string.Empty + string.Format("{0:F1}",currentDownloadPercent);
+				informationText.Commit();
+			}
+		}
 	#endregion
 	#region unity callback methods
 		private void OnLevelWasLoaded(int level)
 		{
 			if(informationPopup)
 				informationPopup.SetActive(false);
+			// A finish still running from the previous scene ends with it.
+			isFinishing = false;
 			if(AssetBundleManager.instance.bundlesRemainingToDownload.Count>0)
 			{
 				for(int i = 0;i<AssetBundleManager.instance.bundlesRemainingToDownload.Count;i++)
@@ -114,15 +177,20 @@
 				// trails real progress; fixedDeltaTime keeps the step independent of frame rate.
 				currentDownloadPercent = Mathf.Lerp(currentDownloadPercent,newDownloadPercent,0.1f*Time.fixedDeltaTime);
 				
-				if(informationText != null)
+				ShowPercent();
+				
+				if(waitAssetBundles.Count == 0)
+					BeginFinish();
+			}
+			else if(informationPopup && informationPopup.activeSelf)
+			{
+				// A popup that is active without a wait having ended is hidden at once.
+				if(!isFinishing || UpdateFinish())
 				{
-					// Formats to one decimal place, e.g. 25.0.
-					informationText.text = string.Empty + string.Format("{0:F1}",currentDownloadPercent);
-					informationText.Commit();
+					isFinishing = false;
+					informationPopup.SetActive(false);
 				}
 			}
-			else if(informationPopup && informationPopup.activeSelf)
-				informationPopup.SetActive(false);
 		}
 	#endregion
 }
